The WHERE fragments built for financial reports always use the parameter names @company, @codes, @departments and @types. A query that already has its own parameter with one of these names, or that needs two differently bound scopes in one command, cannot use the fragments without a clash. Let the caller optionally choose a prefix for the scope's parameter names when creating the scope, and let it read the resulting names so it can bind them. A prefix containing anything but ASCII letters, digits and underscores should be refused with an argument error. Callers that choose no prefix must get the same SQL as today.

The scope class writes its parameter names straight into the SQL text. The company clause ends in the literal @company, the two list filters are paired with "@codes" and "@departments", and the customer type filter passes "@types" to the local Text function. The header comment tells the caller to bind exactly those four. Nothing in the constructor lets a caller influence them, so the names are effectively reserved in every command that carries a fragment.

That is awkward because the names are so ordinary. A report that filters by its own list of movement types would naturally call it @types, and one that takes a list of codes would call it @codes. A parameter name can be declared only once in a command, so the report author has to rename their own parameter or the query fails. The harder case is two scopes in one command, say a comparison of two companies: both fragments say @company, and a single value cannot serve both.

I want the prefix to belong to the instance, as one more optional constructor parameter after listRows. An extra argument on Where would also work, but Where calls itself for parent rows, so each nested call would have to pass it along, and one forgotten place would yield a fragment with mixed names. On the instance, a nested fragment picks up the same names by construction. Rewriting the finished string by replacing "@" would be shorter, yet it would also touch whatever listRows returns, and that text is not mine to alter.

Putting the parameter last and making it optional keeps the present construction sites compiling. The budget store passes four arguments and the request store passes SqlXmlList.Rows as the fifth, and both keep their meaning. With no prefix the names come out as "@" plus the plain word, which is what the literals say now.

The caller also has to know what to bind. Instead of having each one rebuild the name by hand, I expose the four full names as read-only properties, and Where uses those same properties. The text in the fragment and the name the caller binds then come from one value and cannot drift apart. I do not go further and bind the values here, because the company value is not among the constructor arguments and the shape of a list value depends on the row source chosen through listRows.

Take a restricted caller and a table under the alias c that has SirketKodu and YetkiKodu. The present lines give c.SirketKodu=@company and a code filter whose subquery reads FROM OPENJSON(@codes). Without a prefix the new lines give exactly that. With the prefix scope_ they give c.SirketKodu=@scope_company and FROM OPENJSON(@scope_codes), so a report's own @codes can sit beside it. When listRows is supplied it receives the full name, @scope_codes here, just as it receives @codes today; I state that in the comment above Text so that nobody adds the prefix twice.

The prefix becomes part of SQL text, so it has to be something that can stand inside a parameter name. I accept ASCII letters, digits and the underscore and throw an ArgumentException for the rest. A prefix such as "my scope" would otherwise produce @my scopecompany, which surfaces only as a confusing syntax error from the server. The check runs when the properties are initialised, so a bad prefix fails at construction, before any schema is read. A leading digit is fine because the "@" always comes first, and an empty prefix behaves like none. I use ArgumentException and not CardRuleException because this is a programming mistake, not a rule the report user has broken.

A name being available does not mean that the fragment uses it. Unrestricted access returns early with only the company clause or 1=1, and the type filter appears only for Cariler when there are hidden types. That is already so with the fixed names, and the prefix does not change it. The generated aliases such as scopeCustomer1 stay as they are too, since they are not parameters. The header comment does need to change, because it names the four parameters as fixed.

Tests should pin the unprefixed fragment text character for character, with both the default row source and a supplied listRows. With a prefix, they should check that a child table with a nested Cariler condition contains only prefixed names, that each property equals the name found in the fragment, and that listRows is handed the prefixed name. A last pair should cover an empty prefix giving the plain names and a prefix with a space or an "@" being refused at construction.

@@ -3,14 +3,16 @@
  * access rights. Where reads table columns through Columns, which caches them per instance. It
  * adds company, authorization-code and department filters. For child tables it also calls itself
  * to require that the referenced Cariler, cash or bank-account row passes the same scope. The
- * fragments use @company, @codes, @departments and @types, which the caller must bind.
+ * fragments use @company, @codes, @departments and @types, which the caller must bind. An optional
+ * prefix goes between the @ and each of these names, so that a fragment can share a command with
+ * other parameters or with a second scope; the *Parameter properties give the names to bind.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 
 namespace BrivoVel.Server;
 
-sealed class SqlFinancialReportScope(SqlConnection connection, SqlTransaction? transaction, CustomerAccess access, int timeout, Func<string, string>? listRows = null)
+sealed class SqlFinancialReportScope(SqlConnection connection, SqlTransaction? transaction, CustomerAccess access, int timeout, Func<string, string>? listRows = null, string? parameterPrefix = null)
 {
     /// <summary>
     /// Caches columns per table name, ignoring case, so repeated and nested Where calls read each
@@ -22,6 +24,34 @@
     /// scopeCustomer1, then scopeAccount2.
     /// </summary>
     int index;
+    /// <summary>
+    /// Full name of the company parameter in the fragments: @company, or @scope_company with the
+    /// prefix scope_.
+    /// </summary>
+    internal string CompanyParameter { get; } = Parameter(parameterPrefix, "company");
+    /// <summary>
+    /// Full name of the authorization-code list parameter in the fragments.
+    /// </summary>
+    internal string CodesParameter { get; } = Parameter(parameterPrefix, "codes");
+    /// <summary>
+    /// Full name of the department list parameter in the fragments.
+    /// </summary>
+    internal string DepartmentsParameter { get; } = Parameter(parameterPrefix, "departments");
+    /// <summary>
+    /// Full name of the hidden customer type list parameter in the fragments.
+    /// </summary>
+    internal string TypesParameter { get; } = Parameter(parameterPrefix, "types");
+
+    /// <summary>
+    /// Builds a parameter name. The prefix becomes part of the SQL text, so only characters that
+    /// can stand in a parameter name are accepted.
+    /// </summary>
+    static string Parameter(string? prefix, string name)
+    {
+        if (prefix is not null && !prefix.All(c => char.IsAsciiLetterOrDigit(c) || c == '_'))
+            throw new ArgumentException("Parametre öneki yalnızca ASCII harf, rakam ve alt çizgi içerebilir: " + prefix, nameof(prefix));
+        return "@" + prefix + name;
+    }
 
     internal async Task<HashSet<string>> Columns(string table, CancellationToken ct)
     {
@@ -37,20 +67,20 @@
     {
         var columns = await Columns(table, ct); var clauses = new List<string>();
         // Eski header'larda şirket sütunu olmayabilir. Ama rapor parçası id'siz gelebilirse tüm veritabanı sızıntısı yerine bağlı finans satırları üzerinden kapsam uygulanır.
-        if (columns.Contains("SirketKodu")) clauses.Add(alias + ".SirketKodu=@company");
+        if (columns.Contains("SirketKodu")) clauses.Add(alias + ".SirketKodu=" + CompanyParameter);
         else if (!parentCompany) throw new CardRuleException("Finans tablosunun şirket kapsamı doğrulanamıyor: " + table, 409);
         // Unrestricted access keeps only the company clause, or 1=1 when there is none, and skips
         // the parent checks.
         if (access.Unrestricted) return clauses.Count > 0 ? string.Join(" AND ", clauses) : "1=1";
         // listRows can supply another row source; by default each list parameter is read as a JSON
-        // array through OPENJSON.
+        // array through OPENJSON. Either way the name already carries the @ and any prefix.
         string Text(string parameter) => listRows?.Invoke(parameter) ?? "OPENJSON(" + parameter + ")";
         // Rows with a NULL or empty code or department stay visible to everyone.
-        foreach (var (field, parameter) in new[] { ("YetkiKodu", "@codes"), ("BolumKodu", "@departments") })
+        foreach (var (field, parameter) in new[] { ("YetkiKodu", CodesParameter), ("BolumKodu", DepartmentsParameter) })
             if (columns.Contains(field)) clauses.Add($"({alias}.[{field}] IS NULL OR {alias}.[{field}]=N'' OR {alias}.[{field}] IN(SELECT value FROM {Text(parameter)}))");
         // Hidden customer types are filtered directly only on Cariler; child tables inherit the
         // filter through the parent EXISTS below.
-        if (table == "Cariler" && access.HiddenTypes.Count > 0) clauses.Add(alias + ".Turu NOT IN(SELECT value FROM " + Text("@types") + ")");
+        if (table == "Cariler" && access.HiddenTypes.Count > 0) clauses.Add(alias + ".Turu NOT IN(SELECT value FROM " + Text(TypesParameter) + ")");
         // Child satırı parent kaydın kapsamından geçmezse görünür kimlik dışarı sızar.
         if (table != "Cariler") foreach (var field in new[] { "CariId", "VerenCariId", "VerilenCariId" }.Where(columns.Contains))
         {
